Achievements that have not reached their last tier are set up on every row of the list, not only on their own row. Rows can end up showing another achievement's title, progress and reward. Each row should show only the data for its own achievement index, as fully claimed achievements already do.

UpdateData walks every achievement index x and reads its claimed tier from PlayerPrefs. When the tier is 6 or more, it calls SetUpFull only on models whose index equals x. In the other case, the foreach over listAchivement calls SetUpData on every model with no index check. Each model therefore receives the title, crystals, progress, max and success flag of x, then those of x + 1, and so on. SetUpData does receive x, but nothing in this loop ties a model to its own achievement. Unless SetUpData quietly ignores a foreign index, which I still have to check, the last non-full achievement in the loop overwrites every row except the fully claimed ones that come after it in the loop. A row whose achievement is full can also be set up full and then get SetUpData calls for later indices.

Take three rows with index 0, 1 and 2, where achievement 2 is fully claimed. Today x = 0 sets all three rows to achievement 0, and x = 1 sets all three to achievement 1. Then x = 2 sets row 2 full, so rows 0 and 1 both show achievement 1. With the fix, x = 0 touches only row 0, x = 1 only row 1, and x = 2 only row 2.

I could copy the `model.index == x` test into the second loop. I prefer one small iterator, ModelsAt(index), that yields the models with that index and that both branches use. The two branches then cannot drift apart again. It needs nothing beyond System.Collections.Generic, which is already imported. The full branch keeps its exact behaviour, including updating every model that shares an index, and it loses a nesting level.

hasReward, the row arithmetic and IsDone stay as they are, so the notification flag is computed exactly as before. If SetUpData does filter on x internally, the new check is merely redundant and harmless. A test should build models with distinct indices, mark one achievement fully claimed, leave the others at different tiers, and assert that each model receives only its own title and max. It should also check that the full row is never handed SetUpData afterwards.

@@ -46,12 +46,9 @@
             if (level >= 6)
             {
                 // Every tier claimed: the last tier is shown full.
-                foreach (AchivementModel model in listAchivement)
+                foreach (AchivementModel model in ModelsAt(x))
                 {
-                    if (model.index == x)
-                    {
-                        model.SetUpFull(titles[x * 6 + 5].ToString(), Convert.ToInt32(dataMax[x * 6 + 5]));
-                    }
+                    model.SetUpFull(titles[x * 6 + 5].ToString(), Convert.ToInt32(dataMax[x * 6 + 5]));
                 }
                 continue;
             }
@@ -63,9 +60,24 @@
             {
                 hasReward = true;
             }
-            foreach (AchivementModel model in listAchivement)
+            // Only the row of this achievement shows its data.
+            foreach (AchivementModel model in ModelsAt(x))
             {
                 model.SetUpData(x, id, Convert.ToInt32(crystals[row]), titles[row].ToString(), dataAchivement[x], max, level, success);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rows of the list that show the achievement at the given index.
+    /// </summary>
+    IEnumerable<AchivementModel> ModelsAt(int index)
+    {
+        foreach (AchivementModel model in listAchivement)
+        {
+            if (model.index == index)
+            {
+                yield return model;
             }
         }
     }
